The code that builds the claim boundary wall spells out the same colour-then-vertex step for every triangle corner, rebuilds the transparent top colour three times per segment, and stores a second array of points that only repeats the base points at a fixed height above them. This makes the winding and the fade hard to check, and a change to either must be repeated in several spots. Please simplify it so each of these facts is stated once and the geometry building reads separately from the node setup. The resulting wall must stay identical: same vertices, order, colours and material, and the same Create signature.

Create does several jobs in one body. It makes the root node, opens a SurfaceTool, picks the edge colour, samples a lower and an upper point at each step round the ring, emits two triangles per segment, and finally wraps the committed mesh in a MeshInstance3D named Curtain. None of this is wrong, but the middle part is much longer than the idea it expresses, which is a coloured bottom edge and a transparent top edge joined by quads.

The bulk comes from the emission loop. Each of the six corners in a segment is written as a SetColor call followed by an AddVertex call, so twelve statements describe what is really a list of six corner and colour pairs. The order of those corners is the important information, since it must match the (a0,a1,a3) and (a0,a3,a2) triangles named in the comment, and it is interleaved with colour calls that hide it. A slip such as pairing a lower corner with the transparent colour is easy to make and hard to spot.

The faded colour has the same problem on a smaller scale. The expression that copies R, G and B from edge and sets alpha to 0 appears three times in the loop, although edge never changes while the ring is built. Anyone who wants the top to end at a slight alpha has to find all three, and missing one of the two for a3 gives two triangles of the same quad that disagree along their shared diagonal.

The upper array is the third piece of redundancy. Every entry is the matching lower entry with BandHeight added to Y and the same x and z. It holds no independent information, yet it has to be allocated, filled and indexed in step with lower. Only the lower points depend on the terrain, so only they need to be sampled and kept; the top can be derived when a quad is formed.

My plan is to leave the sampling in Create and hand the finished lower array, together with edge, to a private method that owns the SurfaceTool from Begin to Commit. That method works out the faded colour and the vertical offset once, forms a2 and a3 by adding the offset to a0 and a1, and passes each corner to a tiny helper that sets the colour and adds the vertex. The six helper calls then read as the two triangles in the comment, with the colour beside each corner, and Create is left with sampling and node setup.

I consider two alternatives. An indexed mesh or a triangle strip would remove the repeated corners altogether, but it would also change the vertex data that the mesh holds, which is more than a tidy-up should do. Keeping both arrays and adding only the corner helper would be smaller, but it would leave the parallel storage and the tool's lifetime spread across Create. Moving the terrain sampling out as well gains little, because that loop already states its rule once and has its own comments.

A concrete sample shows that the geometry holds. Take a ring point with x 20 and z 0, a claim centre at Y 10 and terrain height 10 there. The lower height is the larger of 10.08 and 2, so the lower point is (20, 10.08, 0). Today the upper point is built as (20, 10.08 + BandHeight, 0). Under the new lines it is the lower point plus (0, BandHeight, 0), which performs the same addition on Y and adds zero to x and z. The result is the same point.

The colours work out the same way. For a friendly claim, edge is (0.28, 0.82, 0.96, 0.34), and the present loop gives the top corners (0.28, 0.82, 0.96, 0) by constructing that value each time. The new method constructs it once and passes it for a3, a3 and a2, while a0, a1 and a0 take edge. For an unfriendly claim the same happens with (0.95, 0.32, 0.24) and alpha 0.36 at the bottom. The stream per segment remains a0, a1, a3, a0, a3, a2.

The seam deserves a moment of care. The lower array has Segments + 1 entries and the quad loop runs to i below Segments, so reading lower[i + 1] stays in range on the last pass. I keep that bound as it is. ClaimField calls Create with the claim's position, radius and LocalCanAct and keeps rings in a dictionary, and since the signature and returned type do not move, it needs no change.

A test, where the engine is available to run one, should pin the observable mesh rather than the helpers. It would check that the Curtain surface has six vertices per segment, that the first six follow the order above, that each top vertex is BandHeight above its base vertex, and that base vertices carry the edge alpha while top vertices carry zero. Running it for both values of friendly covers the only branch in the colour choice.

@@ -25,8 +25,6 @@
         // Vertices are built in world coordinates from center, so the root stays at the origin
         // rather than at center.
         var root = new ClaimBoundaryRing { Name = "ClaimBoundaryRing", Position = Vector3.Zero };
-        var st = new SurfaceTool();
-        st.Begin(Mesh.PrimitiveType.Triangles);
         var edge = friendly
             ? new Color(0.28f, 0.82f, 0.96f, 0.34f)
             : new Color(0.95f, 0.32f, 0.24f, 0.36f);
@@ -34,7 +32,6 @@
 
         // Height is computed once per ring vertex (Segments+1 terrain queries), not once per triangle corner.
         var lower = new Vector3[Segments + 1];
-        var upper = new Vector3[Segments + 1];
         for (int i = 0; i <= Segments; i++)
         {
             float angle = (float)(i * Math.PI * 2.0 / Segments);
@@ -45,28 +42,6 @@
             // result is 2.
             float lowY = Mathf.Max((world?.HeightAt(x, z) ?? center.Y) + 0.08f, center.Y - 8.0f);
             lower[i] = new Vector3(x, lowY, z);
-            upper[i] = new Vector3(x, lowY + BandHeight, z);
-        }
-
-        for (int i = 0; i < Segments; i++)
-        {
-            // Each quad becomes triangles (a0,a1,a3) and (a0,a3,a2). Lower corners take the edge
-            // colour and upper corners alpha 0, so the wall fades upward.
-            Vector3 a0 = lower[i], a1 = lower[i + 1], a2 = upper[i], a3 = upper[i + 1];
-
-            st.SetColor(edge);
-            st.AddVertex(a0);
-            st.SetColor(edge);
-            st.AddVertex(a1);
-            st.SetColor(new Color(edge.R, edge.G, edge.B, 0.0f));
-            st.AddVertex(a3);
-
-            st.SetColor(edge);
-            st.AddVertex(a0);
-            st.SetColor(new Color(edge.R, edge.G, edge.B, 0.0f));
-            st.AddVertex(a3);
-            st.SetColor(new Color(edge.R, edge.G, edge.B, 0.0f));
-            st.AddVertex(a2);
         }
 
         // Culling is off so both faces show, and depth writes are off so the translucent band does
@@ -84,11 +59,47 @@
         var mesh = new MeshInstance3D
         {
             Name = "Curtain",
-            Mesh = st.Commit(),
+            Mesh = BuildCurtain(lower, edge),
             MaterialOverride = mat,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
         };
         root.AddChild(mesh);
         return root;
     }
+
+    /// <summary>
+    /// Raises the sampled base line by <see cref="BandHeight"/> and fills the band between the two.
+    /// Lower corners take the edge colour and upper corners the same colour at alpha 0, so the wall
+    /// fades upward.
+    /// </summary>
+    private static ArrayMesh BuildCurtain(Vector3[] lower, Color edge)
+    {
+        var faded = new Color(edge.R, edge.G, edge.B, 0.0f);
+        var rise = new Vector3(0.0f, BandHeight, 0.0f);
+        var st = new SurfaceTool();
+        st.Begin(Mesh.PrimitiveType.Triangles);
+
+        for (int i = 0; i < Segments; i++)
+        {
+            // Each quad becomes triangles (a0,a1,a3) and (a0,a3,a2).
+            Vector3 a0 = lower[i], a1 = lower[i + 1], a2 = a0 + rise, a3 = a1 + rise;
+
+            AddCorner(st, edge, a0);
+            AddCorner(st, edge, a1);
+            AddCorner(st, faded, a3);
+
+            AddCorner(st, edge, a0);
+            AddCorner(st, faded, a3);
+            AddCorner(st, faded, a2);
+        }
+
+        return st.Commit();
+    }
+
+    /// <summary>Adds one triangle corner; the colour has to be set before its vertex.</summary>
+    private static void AddCorner(SurfaceTool st, Color color, Vector3 position)
+    {
+        st.SetColor(color);
+        st.AddVertex(position);
+    }
 }
